When a service command (stop, uninstall, install, start) runs without administrator rights on Windows, it is relaunched elevated and this process exits with 0 whatever happens next. A failed uninstall, a declined elevation prompt and a relaunch that never started all look like success to a calling script. The last is also reported as "Canceled by user." and the command is never tried here. The exit code should be the elevated run's own, a declined prompt should give -1, and a relaunch that cannot start should fall back to running the command in the current process.

The four service commands share one preamble. Each checks for Windows, then for administrator rights, and if the rights are missing calls RunAsAdmin. When that returns true, Start returns 0. The boolean only says that the matter is closed here; it says nothing about whether the service was actually stopped or installed, yet it is turned into a success code.

Inside RunAsAdmin the information is available and dropped. The method calls Process.Start, waits with WaitForExit and returns true, without reading ExitCode. The elevated process executes the same command line, and in that process a failing WindowsServiceHelper call returns -1 from Start. So the child knows it failed, and the parent that the script is waiting on discards that answer.

The catch block has a second problem, and it is less obvious. It compares winEx.ErrorCode with -2147467259. ErrorCode on a Win32Exception is the HRESULT inherited from ExternalException, and its default is the generic failure value 0x80004005, which is that same number. The actual Windows error sits in NativeErrorCode. The comparison therefore matches ordinary Win32 launch failures of every kind, not just a declined prompt.

That means the fallback described beside the Stop command, attempting the command in this process when the relaunch fails for another reason, is in practice not reached. A missing executable gets the text "Canceled by user." and the same 0. Reading the child's exit code alone would leave this case wrong, so both halves have to be put right for the exit code to be trustworthy.

Take a run with Uninstall set, no administrator rights, and an elevated child that ends with -1. Under the present lines RunAsAdmin returns true and the caller returns 0. Under the new lines RunAsAdmin stores p.ExitCode, which is -1, and Start returns that -1. If the child ends with 0 the result is 0 both before and after, so successful scripts see no difference.

Now take a launch failure where Windows reports error 2, file not found. Today ErrorCode is -2147467259, the match succeeds, the cancellation message is printed and the process exits with 0. With NativeErrorCode the comparison is 2 against 1223, which does not match, so RunAsAdmin returns false and the uninstall is attempted here. Without rights it probably fails, and then the existing check returns -1.

A declined prompt carries native error 1223, so it still prints "Canceled by user." and still stops the sequence. Only the number changes, from 0 to -1. I choose -1 because the command the user asked for did not happen, and the summary on Start already reserves -1 for failed commands. A separate code for cancellation would be a new convention that nothing here calls for.

For the shape of the result, I keep the boolean on RunAsAdmin and add an out parameter for the exit code. The boolean still answers whether the relaunch settled the outcome, which is what separates handed off from try it here. Returning just an integer would need a reserved value for the fallback, and any such value could also be a genuine exit code of the child.

Since all four call sites need the same correction, I would rather not repeat it four times. The platform test, the rights test and the relaunch move into CanRunServiceCommand, which takes the command name for the message and hands back the exit code when the command must not proceed. Each command then keeps its own flag test and its own WindowsServiceHelper call, so the order of stop, uninstall, install and start stays readable in Start.

I considered one check ahead of all four commands. It would avoid a second prompt when a relaunch fails, the command nevertheless succeeds here and another command follows. But it would also change when the later commands ask for elevation, and it would need extra logic to pick the command named in the platform message. Checking per command preserves today's sequence, and that rare repeat is acceptable.

The platform messages must not move. Passing "Stop", "Uninstall", "Install" and "Start" and appending the common text yields the same four sentences, still with -1. The helper returns true only on Windows, so I mark it with SupportedOSPlatformGuard. That tells the platform analyzer what the inline checks used to tell it, and the attribute lives in the same namespace as SupportedOSPlatform, which is in use already.

Passing the child's code through unchanged has one wrinkle. The elevated window pauses because of -wait, and someone may close it rather than press a key. Windows then ends the process with a non-zero status, and the parent reports that even if the command itself had worked. I accept this: the parent cannot tell that case from a real failure, and a false failure is safer for a script than a false success. The child's -2 for unreadable settings also comes through intact.

Some comments become false with this and need to follow. The summary on Start says a handed-off run gives 0, the one on the cancellation constant names ErrorCode, and the one on RunAsAdmin describes only the boolean. The constant keeps its name, since that is still what it means, and takes the value 1223. It is private, as is RunAsAdmin, so neither change can reach callers outside the class.

The elevation paths are awkward to automate because they raise a real prompt, so I would check them by hand on Windows: accept with a command that fails, accept with one that succeeds, decline, and run with the executable absent. The expected outcomes are the child's non-zero code, 0, -1 with the cancellation text, and an attempt in the current process without that text. Off Windows, a test can pin that each command prints its own message and returns -1.

@@ -97,14 +97,16 @@
         }
 
         /// <summary>
-        /// Compared with Win32Exception.ErrorCode in RunAsAdmin; a match is treated as the user
-        /// declining the elevation prompt.
-        /// </summary>
-        private const int Win32ErrorCanceledByUser = -2147467259;
-
-        /// <summary>
-        /// Exit codes are 0 for success or a handed-off elevated run, -1 for failed commands and -2
-        /// when settings cannot be loaded. Steps run in a fixed order because later ones read state
+        /// Compared with Win32Exception.NativeErrorCode in RunAsAdmin; a match means the user
+        /// declined the elevation prompt. ErrorCode is no use here, because it holds the same
+        /// generic HRESULT for other Win32 failures too.
+        /// </summary>
+        private const int Win32ErrorCanceledByUser = 1223;
+
+        /// <summary>
+        /// Exit codes are 0 for success, -1 for failed commands or a declined elevation prompt and
+        /// -2 when settings cannot be loaded. A run handed to an elevated process returns the exit
+        /// code of that process. Steps run in a fixed order because later ones read state
         /// set by earlier ones: the output writer before any console text, the current directory
         /// before relative paths, and settings before the runtime context and startup services.
         /// </summary>
@@ -248,20 +250,9 @@
                     // command needs Windows and administrator rights.
                     if (a.Stop)
                     {
-                        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                        {
-                            ConsoleWriter.Error("Stop is supported only on Windows");
-                            return -1;
-                        }
-                        else if (!RunningAsAdmin())
-                        {
-                            // Without rights the same command line is relaunched elevated, and
-                            // returning 0 leaves the work to that child. If the relaunch fails for
-                            // another reason, the command is still attempted in this process.
-                            if (RunAsAdmin(a))
-                            {
-                                return 0;
-                            }
+                        if (!CanRunServiceCommand(a, "Stop", out int exitCode))
+                        {
+                            return exitCode;
                         }
 
                         if (!WindowsServiceHelper.Stop())
@@ -272,17 +263,9 @@
 
                     if (a.Uninstall)
                     {
-                        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                        {
-                            ConsoleWriter.Error("Uninstall is supported only on Windows");
-                            return -1;
-                        }
-                        else if (!RunningAsAdmin())
-                        {
-                            if (RunAsAdmin(a))
-                            {
-                                return 0;
-                            }
+                        if (!CanRunServiceCommand(a, "Uninstall", out int exitCode))
+                        {
+                            return exitCode;
                         }
 
                         if (!WindowsServiceHelper.Uninstall())
@@ -293,17 +276,9 @@
 
                     if (a.Install)
                     {
-                        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                        {
-                            ConsoleWriter.Error("Install is supported only on Windows");
-                            return -1;
-                        }
-                        else if (!RunningAsAdmin())
-                        {
-                            if (RunAsAdmin(a))
-                            {
-                                return 0;
-                            }
+                        if (!CanRunServiceCommand(a, "Install", out int exitCode))
+                        {
+                            return exitCode;
                         }
 
                         if (!WindowsServiceHelper.Install())
@@ -314,18 +289,11 @@
 
                     if (a.Start)
                     {
-                        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                        {
-                            ConsoleWriter.Error("Start is supported only on Windows");
-                            return -1;
-                        }
-                        else if (!RunningAsAdmin())
-                        {
-                            if (RunAsAdmin(a))
-                            {
-                                return 0;
-                            }
-                        }
+                        if (!CanRunServiceCommand(a, "Start", out int exitCode))
+                        {
+                            return exitCode;
+                        }
+
                         if (!WindowsServiceHelper.Start())
                         {
                             return -1;
@@ -465,13 +433,35 @@
         }
 
         /// <summary>
+        /// Decides whether a service command should run in this process. When it returns false,
+        /// exitCode is the code to exit with: -1 off Windows, otherwise the outcome of the
+        /// elevated relaunch.
+        /// </summary>
+        [SupportedOSPlatformGuard("windows")]
+        private static bool CanRunServiceCommand(ServerStartupArguments a, string commandName, out int exitCode)
+        {
+            exitCode = -1;
+
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                ConsoleWriter.Error(commandName + " is supported only on Windows");
+                return false;
+            }
+
+            // Without rights the same command line is relaunched elevated, which leaves the work to
+            // that child. If the relaunch cannot be started, the command is still attempted in
+            // this process.
+            return RunningAsAdmin() || !RunAsAdmin(a, out exitCode);
+        }
+
+        /// <summary>
         /// Relaunches the executable next to this assembly through the shell with the runas verb,
         /// which raises the elevation prompt, and adds -wait so the elevated window pauses before
-        /// closing. It blocks until that process exits. It returns true when the child ran or the
-        /// user declined the prompt, false for other Win32 failures, and lets other exceptions
-        /// propagate.
-        /// </summary>
-        private static bool RunAsAdmin(ServerStartupArguments a)
+        /// closing. It blocks until that process exits. It returns true when the child ran, with
+        /// the child's exit code, or when the user declined the prompt, with -1. It returns false
+        /// for other Win32 failures and lets other exceptions propagate.
+        /// </summary>
+        private static bool RunAsAdmin(ServerStartupArguments a, out int exitCode)
         {
             try
             {
@@ -485,13 +475,15 @@
 
                 var p = Process.Start(psi);
                 p.WaitForExit();
-                return true; //everything was ok
+                exitCode = p.ExitCode;
+                return true; //the child ran, its exit code tells how it went
             }
             catch (System.ComponentModel.Win32Exception winEx)
             {
+                exitCode = -1;
                 ApplicationLog.WriteError(winEx);
 
-                if (winEx.ErrorCode == Win32ErrorCanceledByUser)
+                if (winEx.NativeErrorCode == Win32ErrorCanceledByUser)
                 {
                     ConsoleWriter.Error("Canceled by user.");
                     return true;
